The library interceptor forwards lock and unlock calls but keeps no record of which resource allocations were locked through it. A caller that locks several allocations, by locking them directly or by fetching them with a lock, has to keep its own list to give them back. If that list is lost or one unlock fails, the locks stay behind. The interceptor should remember which allocations are still locked through it. It should let a caller see them and release all of them in one call with a given session. Current results and exceptions must not change.

Right now the interceptor holds two pieces of state, the `_credentials` field set by `OnInit` and the `SecureDelegator` property. Every service method puts those credentials in front of its arguments and hands the call to `SecureDelegator`. `LockResourceAllocation` and `UnlockResourceAllocation` return the delegator's bool as it stands. `GetResourceAllocation` with `obtainLock` passes the flag through, and its comment says this class takes no lock itself. So the interceptor is the single place where every lock for this library connection passes, yet it forgets each one as soon as the call returns.

That leaves the bookkeeping to the caller. The local wrapper locks through `_interceptor.LockResourceAllocation` and also drives the lifecycle calls `OnDispose` and `OnRelease`. The comment in `OnDispose` says plainly that after either call the instance still holds its credentials and its delegator. Nothing on the way down gives the locks back. A caller that took three locks and wants to leave cleanly has to remember all three objects. An unlock that returns false is easy to drop, because the result is only a bool.

The fix belongs where the locks pass through. I want a private list of allocations locked through this instance and not yet unlocked, with entries added and removed only at the exact points where the delegator reports success. `LockResourceAllocation` records the allocation only when the delegator returns true. `UnlockResourceAllocation` drops it only when the delegator returns true. A false unlock therefore leaves the entry in place, so nothing is lost silently. Both methods still return the same bool they return today.

The overload of `GetResourceAllocation` that takes `obtainLock` is the second way a lock is taken. When the flag is true and the delegator returns a non-null allocation, I record that allocation as held. This relies on the delegator probably returning an allocation for a locking request only when the lock was granted. That still has to be checked against the delegator. If it turns out not to hold, the worst case is one extra unlock attempt that returns false and leaves the entry recorded. The plain two-argument overload takes no lock and stays untouched.

`DeleteResourceAllocation` also needs to take part. After a successful delete there is nothing left to unlock, and a later bulk unlock would probably fail or throw on an allocation that no longer exists. So I forget the allocation after the delegator returns. Because nothing is caught, an exception from the delegator skips that line and the entry stays, which is the right result when the delete did not happen.

For matching I use `List<ResourceAllocation>` with its own `Contains` and `Remove`, which go through `Equals`. If `ResourceAllocation` compares by identity of the stored item, an allocation fetched again and then unlocked still removes the earlier entry. If it only compares references, a re-fetched copy will not match. The bulk unlock then simply tries the old entry again, and the delegator probably answers false. I check `Contains` before adding, so locking the same allocation twice records it once. Double locking probably succeeds only once at the delegator anyway, and one entry is enough to release it.

The new operations are a snapshot getter returning an array copy, and a bulk unlock that takes a `DBSession` and returns how many allocations the delegator actually unlocked. The bulk unlock walks the snapshot and calls the virtual `UnlockResourceAllocation` for each entry rather than the delegator directly. This keeps the single place where entries are removed, and a subclass that wraps `UnlockResourceAllocation` also sees the bulk path. Walking a copy avoids changing the list while iterating, since each successful unlock removes its entry.

I considered releasing locks automatically in `OnRelease` or `OnDispose`, which is what the lifecycle names suggest. Neither method has a session. A session kept from an earlier call may well be closed by then, so automatic release would mean guessing at a session's lifetime that this class does not own. It would also change what those lifecycle calls do today. An explicit call with a session the caller knows to be open is safer, and it leaves `OnRelease` and `OnDispose` forwarding as they do now. I update the `OnDispose` comment to say the record of held locks also survives those calls and how to release them first.

Exceptions follow the file's rule that nothing is caught. If the delegator throws during the bulk unlock, the loop stops. Entries unlocked before the throw have already been removed through `UnlockResourceAllocation`, and the rest stay recorded, so the caller can retry with the same call. The return value counts only true results, so a caller can compare it with the snapshot length to see what is still held.

The bulk unlock uses whatever credentials are current at that moment, as every other call does. If `OnInit` runs again between locking and unlocking, the unlocks go out under the new credentials. That may differ from the lock calls, but it matches how every other call in the class behaves. I leave `OnInit` alone and do not clear the list there. Dropping the record on re-init would throw away exactly the information this change exists to keep.

Thread safety is a small point, but the list is new mutable state on an object that may be shared. I guard every access by locking on the list itself. The guard is held only around the list operations and never around a delegator call, so a slow unlock never blocks other calls on the instance.

An example under the present code: the delegator grants a lock on allocation A, and a later unlock of A returns false. The interceptor returns true, then false, and afterwards holds no trace of A. Under the new code the same sequence leaves A recorded. A later bulk unlock with an open session calls the unlock again. If the delegator now returns true, the call returns 1 and the snapshot is empty. A second example: `GetResourceAllocation(session, id, true)` returns allocation B and the caller then deletes B. The record holds B after the fetch and is empty after the delete, so a bulk unlock returns 0 and makes no delegator call.

Beyond the list, the changes are the `System.Collections.Generic` import, two small private helpers that add and remove entries, and the file header, which so far claims credentials are the only stored state. The header now describes exactly which calls add and remove entries. `LockResourceAllocation` keeps its comment that a false result is returned as is, and gains a sentence about recording. A subclass that overrides the lock or unlock methods without calling base bypasses the record. That is consistent with every other override bypassing forwarding.

A test should pin down several things with a fake delegator. A true lock is recorded and a false lock is not. A false unlock keeps the entry, and a true unlock removes it. A locking fetch that returns null records nothing. A delete that throws keeps the entry, and a delete that returns removes it. The bulk unlock returns the count of true results and leaves refused allocations in the snapshot. Finally, every existing method still returns the delegator's value unchanged.

@@ -5,7 +5,14 @@
  * credentials passed on are null, and an unset SecureDelegator throws NullReferenceException at
  * the first call. Every member is virtual, so a subclass can wrap a single call and call base to
  * keep forwarding.
+ *
+ * The one piece of state besides the credentials is the set of allocations locked through this
+ * instance. A successful LockResourceAllocation, or a GetResourceAllocation that asked for a lock
+ * and got an allocation back, adds the allocation; a successful UnlockResourceAllocation or a
+ * completed DeleteResourceAllocation takes it out. UnlockHeldResourceAllocations releases whatever
+ * is still held, so a caller that owns a session can give back every lock it took in one call.
  */
+using System.Collections.Generic;
 using System.Data;
 using BrariVan.Core.BOM;
 using BrariVan.Core.BOM.Administration;
@@ -27,6 +34,31 @@
         /// </summary>
         private SecurityCredentials _credentials;
 
+        /// <summary>
+        /// Allocations locked through this instance and not yet unlocked or deleted through it.
+        /// Matched with Equals, as List does. Guarded by locking on the list itself.
+        /// </summary>
+        private readonly List<ResourceAllocation> _heldLocks = new List<ResourceAllocation>();
+
+        private void TrackHeldLock(ResourceAllocation resourceAllocation)
+        {
+            lock (_heldLocks)
+            {
+                if (!_heldLocks.Contains(resourceAllocation))
+                {
+                    _heldLocks.Add(resourceAllocation);
+                }
+            }
+        }
+
+        private void ForgetHeldLock(ResourceAllocation resourceAllocation)
+        {
+            lock (_heldLocks)
+            {
+                _heldLocks.Remove(resourceAllocation);
+            }
+        }
+
         public virtual ILibrarySecureDelegator SecureDelegator { get; set; }
 
         public virtual void OnInit(object initData)
@@ -90,6 +122,8 @@
         public virtual void DeleteResourceAllocation(DBSession session, ResourceAllocation o)
         {
             SecureDelegator.DeleteResourceAllocation(_credentials, session, o);
+            // A deleted allocation has nothing left to unlock. If the delegator threw, the entry stays.
+            ForgetHeldLock(o);
         }
 
         public virtual ResourceAllocation GetResourceAllocation(DBSession session, object id)
@@ -99,8 +133,14 @@
 
         public virtual ResourceAllocation GetResourceAllocation(DBSession session, object id, bool obtainLock)
         {
-            // The obtainLock flag is passed through unchanged; this class takes no lock itself.
-            return SecureDelegator.GetResourceAllocation(_credentials, session, id, obtainLock);
+            // The obtainLock flag is passed through unchanged; this class takes no lock itself. An
+            // allocation returned for a locking request is recorded as held by this instance.
+            ResourceAllocation result = SecureDelegator.GetResourceAllocation(_credentials, session, id, obtainLock);
+            if (obtainLock && result != null)
+            {
+                TrackHeldLock(result);
+            }
+            return result;
         }
 
         public virtual ResourceAllocationCollection GetAllResourceAllocations(DBSession session)
@@ -120,13 +160,56 @@
 
         public virtual bool LockResourceAllocation(DBSession session, ResourceAllocation lockableObject)
         {
-            // A false result from the delegator is returned as is, not turned into an exception.
-            return SecureDelegator.LockResourceAllocation(_credentials, session, lockableObject);
+            // A false result from the delegator is returned as is, not turned into an exception. Only a
+            // true result records the allocation as held by this instance.
+            bool locked = SecureDelegator.LockResourceAllocation(_credentials, session, lockableObject);
+            if (locked)
+            {
+                TrackHeldLock(lockableObject);
+            }
+            return locked;
         }
 
         public virtual bool UnlockResourceAllocation(DBSession session, ResourceAllocation lockableObject)
         {
-            return SecureDelegator.UnlockResourceAllocation(_credentials, session, lockableObject);
+            // A false result leaves the allocation recorded as held, so a later
+            // UnlockHeldResourceAllocations tries it again.
+            bool unlocked = SecureDelegator.UnlockResourceAllocation(_credentials, session, lockableObject);
+            if (unlocked)
+            {
+                ForgetHeldLock(lockableObject);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Returns the allocations this instance currently records as locked, as a copy taken now.
+        /// </summary>
+        public virtual ResourceAllocation[] GetHeldResourceAllocations()
+        {
+            lock (_heldLocks)
+            {
+                return _heldLocks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every allocation recorded as held, through UnlockResourceAllocation and with the
+        /// current credentials, and returns how many the delegator unlocked. Allocations the delegator
+        /// refuses stay recorded. An exception from the delegator stops the loop; the allocations
+        /// already unlocked are no longer recorded, the rest still are.
+        /// </summary>
+        public virtual int UnlockHeldResourceAllocations(DBSession session)
+        {
+            int unlockedCount = 0;
+            foreach (ResourceAllocation held in GetHeldResourceAllocations())
+            {
+                if (UnlockResourceAllocation(session, held))
+                {
+                    unlockedCount++;
+                }
+            }
+            return unlockedCount;
         }
 
         public virtual ResourceAllocationPermissionCollection GetResourceAllocationPermissions(DBSession session, IdCollection ids)
@@ -151,7 +234,9 @@
         public virtual void OnDispose()
         {
             // OnDispose and OnRelease forward the same way; after either one, this instance still
-            // holds its credentials and its delegator.
+            // holds its credentials, its delegator and its record of held locks. Neither has a
+            // session to unlock with, so a caller that wants the locks back calls
+            // UnlockHeldResourceAllocations before releasing.
             SecureDelegator.OnDispose();
         }
 
